Pressing any of the four menu buttons switches scene or quits at once, with no transition. The menu opens with a fade, but it leaves abruptly. It also reacts to every click, even one made while the buttons are still growing in.

Instead, a press should play the opening animation in reverse before the chosen action runs:
- the overlay fades back to opaque,
- the buttons shrink toward their centres,
- the title fades out.

Only then should the level load or the application quit. Further presses during that time should be ignored. Each button's destination stays exactly as it is today. A fade time of zero should not give broken button sizes.

The menu has one countdown, fadeTimer, that drives everything animated. Start sets it to fadeTime. FixedUpdate lowers it by Time.deltaTime until it reaches zero and writes fadeTimer / fadeTime into the overlay material's alpha. OnGUI reads the same value through getFadeToOne, which returns 1 minus (fadeTimer / fadeTime) raised to fadePower. That result scales the buttons and sets the main title's alpha. So the opening is a single curve seen two ways, and it ends when the timer hits zero.

The closing has nothing like this. Each GUI.Button branch calls Application.LoadLevel or Application.Quit the moment it returns true. The scene therefore cuts from a fully drawn menu to whatever comes next. A click made halfway through the opening also acts at once, on a button that is only partly grown.

The shape of the code suggests the simplest fix. The timer already means "how far toward opaque the overlay is". Counting it back up reverses everything at once. The overlay alpha fadeTimer / fadeTime rises again, and getFadeToOne falls back toward 0, so buttons shrink about their pinned centres and the title fades.

I prefer this to a second timer or a separate closing curve. Those would need their own duration and power, and a press during the opening would jump. With one timer, a press at any point continues smoothly from the current state.

Concretely, I add a leaving flag and a pending choice. Each button, instead of acting, records which of four choices was made. If leaving is already set, the press is ignored, so the first press wins and later clicks during the transition do nothing.

FixedUpdate checks leaving first. If set, it raises fadeTimer and writes the overlay alpha. Once fadeTimer reaches fadeTime, it clamps the timer, sets alpha to 1 and carries out the recorded choice. After that the choice is cleared, and later FixedUpdate calls return early. That matters in two situations:
- LoadLevel does not finish until the end of the frame, so another fixed step may run before the load happens.
- Quit does nothing in the editor.
In both cases the overlay just stays opaque rather than fading the menu back in.

The deferred action has to keep every destination as it is today, including the tutorial branch. That branch checks PlayerPrefs "tutorial" and calls LoadLevel("draw") before LoadLevel("tutorial"). I do not want to decide here which of those two calls really wins. So the deferred step repeats the same calls in the same order, and only the moment they run changes. Draw, Credits and Close map to their existing LoadLevel("draw"), LoadLevel("Credits") and Application.Quit calls.

The overlay alpha write and the stretch to the camera's orthographic size and aspect are now needed in both directions. I move them into two small private helpers, and the opening branch calls them unchanged.

The opening branch keeps its order exactly. It lowers the timer, writes the alpha (or 0 when fadeTime is not positive), then clamps below zero and stretches. The last step of the opening can therefore still write a slightly negative alpha before the clamp, as it does now.

Two edge cases need thought. The first is fadeTime of zero or less. Today the opening branch of FixedUpdate avoids dividing by it, but getFadeToOne does not. Start sets fadeTimer to fadeTime, so with fadeTime 0 the function computes Mathf.Pow(0 / 0, fadePower), which is NaN. Every button rect then has NaN width and height, and the title alpha is NaN. The closing phase would make this worse, because it divides by fadeTime too. So getFadeToOne returns 1 when fadeTime is not positive and nothing is pending, and 0 while leaving. In the closing branch, the check fadeTimer >= fadeTime holds on the very first step when fadeTime is 0 or less. The choice then runs right away without a division, which matches "no animation" for a zero fade time.

The second edge case is the title shadow. The comment says the shadow copy is not faded, and during the opening that is fine, since it simply sits there while the main title fades in. When closing, though, OnGUI draws over the scene including the overlay quad. A shadow left at full strength would stay on top of an opaque overlay until the scene changes. So while leaving, I multiply the shadow colour's alpha by getFadeToOne. Outside leaving the shadow is untouched, and I mend the comment to say so. The main title's final colour is still getOppositeColor(shiftColor) with alpha getFadeToOne. A test that compares titleStyle.normal.textColor with getOppositeColor(0.5f) once the menu is settled gets what it gets today, because that last assignment is unchanged and no button has been pressed.

Here are some example numbers with fadeTime 2 and fadePower 2. At Start, fadeTimer is 2, so the overlay alpha is 1 and getFadeToOne is 0. After one second fadeTimer is 1, the alpha is 0.5, and getFadeToOne is 1 − 0.25 = 0.75. After two seconds the menu is fully shown.

Today, pressing Credits at that point loads "Credits" in the same OnGUI call. With the change, the press only arms the closing. One second later fadeTimer is back at 1, the overlay alpha is 0.5, and the buttons are at 0.75 of full size. At two seconds the alpha is 1, the buttons are at zero size, and LoadLevel("Credits") runs.

A press during the opening behaves differently. Say it lands at fadeTimer 1.5 (alpha 0.75, getFadeToOne 0.4375). The timer then turns and climbs from 1.5, so the load happens 0.5 seconds later, not 2.

The public surface does not change. The fields, Start, FixedUpdate, getFadeToOne and OnGUI keep their names and signatures, so adding the component from elsewhere still works. The new state and helpers are all private. The header comment and the doc comment on getFadeToOne are updated to describe the reverse run.

A test should pin down several things:
- after a press, no scene change happens before fadeTime has passed;
- getFadeToOne falls back to 0 and the overlay alpha rises to 1 over that time;
- a second press during the transition does not replace the first choice;
- with fadeTime 0, getFadeToOne returns 1 before a press instead of NaN.

@@ -2,8 +2,9 @@
  * Runs the main menu: a full-screen overlay fades out at start while four corner buttons grow in
  * and a two-layer title fades in. Start arms fadeTimer and FixedUpdate counts it down to drive the
  * overlay's alpha. OnGUI reads the same timer through getFadeToOne to size the buttons and set the
- * title's alpha, so both animations end together. Buttons and fonts scale with the shorter screen
- * side.
+ * title's alpha, so both animations end together. Pressing a button runs the same timer back up:
+ * the overlay returns to opaque, the buttons shrink and the title fades, and only then does the
+ * chosen action run. Buttons and fonts scale with the shorter screen side.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public float fadeTime;
 	public float fadePower;
 	private float fadeTimer;
+
+	// Set by the first button press; the timer then counts back up to fadeTime before the chosen
+	// action runs, and later presses are ignored.
+	private bool leaving;
+	private int pendingChoice;
+	private const int choiceDraw = 1;
+	private const int choiceTutorial = 2;
+	private const int choiceCredits = 3;
+	private const int choiceClose = 4;
 
 	public GameObject fadeObj;
 	private Renderer fadeRend;
@@ -44,41 +54,85 @@
 		fadeRend = fadeObj.GetComponent<Renderer>();
 	}
 	public void FixedUpdate () {
+		if (leaving) {
+			if (pendingChoice == 0) {
+				// The action already ran; keep the overlay opaque until the scene changes.
+				return;
+			}
+			fadeTimer += Time.deltaTime;
+			if (fadeTimer >= fadeTime) {
+				fadeTimer = fadeTime;
+				setOverlayAlpha(1);
+				stretchOverlay();
+				finishLeaving();
+				return;
+			}
+			setOverlayAlpha(fadeTimer / fadeTime);
+			stretchOverlay();
+			return;
+		}
 		if (fadeTimer > 0) {
 			fadeTimer -= Time.deltaTime;
 			if (fadeTime > 0) {
 				// Alpha falls linearly with the time left: with fadeTime 2 and 0.5 left, alpha is
 				// 0.25.
-				float percent = fadeTimer / fadeTime;
-				Color lastColor = fadeRend.material.color;
-				lastColor.a = percent;
-				fadeRend.material.color = lastColor;
+				setOverlayAlpha(fadeTimer / fadeTime);
 			} else {
-				Color lastColor2 = fadeRend.material.color;
-				lastColor2.a = 0;
-				fadeRend.material.color = lastColor2;
+				setOverlayAlpha(0);
 			}
 			if (fadeTimer < 0) {
 				fadeTimer = 0;
 			}
-
-			// Stretches the overlay over the camera view, which is orthographicSize * 2 units tall
-			// and that times aspect wide.
-			float height = myCamera.orthographicSize * 2;
-			Vector3 scale = fadeObj.transform.localScale;
-			scale.y = height;
-			fadeObj.transform.localScale = scale;
-			float width = fadeObj.transform.localScale.y * myCamera.aspect;
-			Vector3 scale2 = fadeObj.transform.localScale;
-			scale2.x = width;
-			fadeObj.transform.localScale = scale2;
+			stretchOverlay();
+		}
+	}
+	private void setOverlayAlpha (float alpha) {
+		Color lastColor = fadeRend.material.color;
+		lastColor.a = alpha;
+		fadeRend.material.color = lastColor;
+	}
+	private void stretchOverlay () {
+		// Stretches the overlay over the camera view, which is orthographicSize * 2 units tall
+		// and that times aspect wide.
+		float height = myCamera.orthographicSize * 2;
+		Vector3 scale = fadeObj.transform.localScale;
+		scale.y = height;
+		fadeObj.transform.localScale = scale;
+		float width = fadeObj.transform.localScale.y * myCamera.aspect;
+		Vector3 scale2 = fadeObj.transform.localScale;
+		scale2.x = width;
+		fadeObj.transform.localScale = scale2;
+	}
+	private void beginLeaving (int choice) {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		pendingChoice = choice;
+	}
+	private void finishLeaving () {
+		int choice = pendingChoice;
+		pendingChoice = 0;
+		if (choice == choiceDraw) {
+			Application.LoadLevel("draw");
+		} else if (choice == choiceTutorial) {
+			if (PlayerPrefs.GetInt("tutorial") == 0) { Application.LoadLevel("draw"); }
+			Application.LoadLevel("tutorial");
+		} else if (choice == choiceCredits) {
+			Application.LoadLevel("Credits");
+		} else if (choice == choiceClose) {
+			Application.Quit();
 		}
 	}
 	/// <summary>
-	/// Rises from 0 to 1 as the timer runs down. With fadePower 2 at the halfway point it gives 1 -
-	/// 0.5^2 = 0.75, so larger powers grow faster early.
+	/// Rises from 0 to 1 as the timer runs down, and falls back to 0 as it runs up again after a
+	/// button press. With fadePower 2 at the halfway point it gives 1 - 0.5^2 = 0.75, so larger
+	/// powers grow faster early. With no fade time it is 1, or 0 once a button has been pressed.
 	/// </summary>
 	public float getFadeToOne () {
+		if (fadeTime <= 0) {
+			return leaving ? 0 : 1;
+		}
 		return (1 - Mathf.Pow(fadeTimer / fadeTime, fadePower));
 	}
 	public void OnGUI () {
@@ -106,33 +160,37 @@
 		drawRect.x = spacing - drawRect.width / 2 + drawButtonWidth / 2;
 		drawRect.y = spacing - drawRect.height / 2 + drawButtonPercentages.y * shortest / 2;
 		if (GUI.Button(drawRect, "Draw", buttonStyle)) {
-			Application.LoadLevel("draw");
+			beginLeaving(choiceDraw);
 		}
 
 		// Width and height carry over between buttons; only x changes here, and y changes too for
 		// the bottom row.
 		drawRect.x = Screen.width - drawRect.width / 2 - spacing - drawButtonWidth / 2;
 		if (GUI.Button(drawRect, "Tutorial", buttonStyle)) {
-			if (PlayerPrefs.GetInt("tutorial") == 0) { Application.LoadLevel("draw"); }
-			Application.LoadLevel("tutorial");
+			beginLeaving(choiceTutorial);
 		}
 
 		drawRect.x = spacing + drawButtonWidth / 2 - drawRect.width / 2;
 		drawRect.y = Screen.height - drawRect.height / 2 - spacing - drawButtonPercentages.y * shortest / 2;
 		if (GUI.Button(drawRect, "Credits", buttonStyle)) {
-			Application.LoadLevel("Credits");
+			beginLeaving(choiceCredits);
 		}
 
 		drawRect.x = Screen.width - drawRect.width / 2 - spacing - drawButtonWidth / 2;
 		if (GUI.Button(drawRect, "Close", buttonStyle)) {
-			Application.Quit();
+			beginLeaving(choiceClose);
 		}
 
 		GUI.backgroundColor = Color.white;
 		titleStyle.fontSize = (int)(shortest * mainFontRatio);
-		// The shadow copy is drawn first, moved up and left by shiftRatio * shortest, and is not
-		// faded.
+		// The shadow copy is drawn first, moved up and left by shiftRatio * shortest, and is only
+		// faded after a button press, so it does not linger over the opaque overlay.
 		titleStyle.normal.textColor = ((transform.GetComponent<matColorLerp>().getOppositeColor(shiftColor) + titleBackDropColor) / divisionBackdropRate);
+		if (leaving) {
+			Color shadowCol = titleStyle.normal.textColor;
+			shadowCol.a *= getFadeToOne();
+			titleStyle.normal.textColor = shadowCol;
+		}
 		float perfectHeight = perfectRatio * Screen.height;
 		// The 1000 by 1000 rect is centred at half the screen width and perfectRatio of its
 		// height.
